An alarm record carries its acknowledgement dates, but it cannot say whether the alarm has been acknowledged or how long that took. Every consumer has to know that an unset date means the minimum date value, and has to pick the right pair of times to subtract. Let the record answer both questions itself, safely for unacknowledged alarms, without altering what is serialized.

The acknowledgement part of AlarmDetail is plain storage: AckDate and AckGmtDate are non-nullable DateTime properties marked with DataMember. Anything that leaves them alone gets DateTime.MinValue, so "not acknowledged yet" exists only as a convention about a magic date. A screen that wants to show acknowledged state or response time has to repeat that convention. If it forgets, subtracting the alarm's time from an unset AckGmtDate gives a span of roughly minus two thousand years instead of an obvious "no answer".

I want two read-only members beside those dates. IsAcknowledged is true when either AckDate or AckGmtDate differs from DateTime.MinValue. I accept either one because the two are set independently, and a source that fills only the local date still describes an acknowledged alarm. TimeToAcknowledge is a nullable TimeSpan from GmtTime to AckGmtDate. I use the GMT pair and not local times because a subtraction of local values can be off by an hour across a daylight saving change, or by more if the operator and the hardware sit in different zones.

The obvious alternative is to make the dates nullable, but that changes the types callers use and the serialized shape, so I leave them as they are. A stored flag with its own setter would be one more value that can drift from the dates. Computing on read avoids that, and leaving DataMember off keeps both members out of the data contract. The client code that passes an AlarmDetail around to acknowledge or clear an alarm reads ids from it, and nothing about those ids changes. If the client builds its own proxy type rather than sharing this class, it will not gain the new members; that still has to be checked.

Take an alarm with GmtTime 2015-03-02 10:05:00 and AckGmtDate 2015-03-02 10:07:30. Today the record only hands back the two dates; with the new members IsAcknowledged is true and TimeToAcknowledge is 00:02:30. For a record with the same GmtTime and both acknowledgement dates unset, IsAcknowledged is false and TimeToAcknowledge is null. With only AckDate set, the alarm counts as acknowledged but the duration is null, since there is no GMT value to measure to. A missing GmtTime also gives null. So does an AckGmtDate earlier than GmtTime, which probably means clocks that disagree; a negative response time would only spoil averages. Equal times give a zero span, which is a legitimate answer.

Tests should pin each of those cases, and also that serializing a record with DataContractSerializer emits neither new name. The header comment says the record has no logic, which stops being true, so it has to describe the two derived members. One assumption I would confirm is that the service leaves the dates unset for open alarms rather than sending some other placeholder date, because any other value would read as acknowledged.

@@ -1,5 +1,6 @@
 /*
- * Serializable alarm record with public setters and no logic. Numeric ids sit beside their display
+ * Serializable alarm record with public setters. Two read-only members, derived from the stored
+ * dates and left out of the data contract, hold the only logic. Numeric ids sit beside their display
  * text, followed by priority, instruction, acknowledgement, cardholder, hardware addressing and
  * transaction times.
  */
@@ -57,6 +58,33 @@
         public DateTime AckDate { get; set; }
         [DataMember]
         public DateTime AckGmtDate { get; set; }
+        /// <summary>
+        /// True when AckDate or AckGmtDate has been set. Derived on each read and not a data
+        /// member, so it is not serialized.
+        /// </summary>
+        public bool IsAcknowledged
+        {
+            get { return AckDate != DateTime.MinValue || AckGmtDate != DateTime.MinValue; }
+        }
+        /// <summary>
+        /// Time from GmtTime to AckGmtDate. Null when either of them is unset, or when AckGmtDate
+        /// is earlier than GmtTime. Not a data member, so it is not serialized.
+        /// </summary>
+        public TimeSpan? TimeToAcknowledge
+        {
+            get
+            {
+                if (GmtTime == DateTime.MinValue || AckGmtDate == DateTime.MinValue)
+                {
+                    return null;
+                }
+                if (AckGmtDate < GmtTime)
+                {
+                    return null;
+                }
+                return AckGmtDate - GmtTime;
+            }
+        }
         [DataMember]
         public string AckUser { get; set; }
         [DataMember]
